The model tests prove less than they seem to. The normalisation test changes line endings, INTERVAL=1 and rule case all at once, so one of them could stop working unnoticed. The change test never tries a content edit, a real interval, or an added exception. The CRC-32 check uses a single input. The logger test never confirms that the dropped Detailed line is absent, or that Standard lines still appear at Detailed level. Please widen these cases so each rule the model and logger promise is pinned on its own, without loosening any existing check.

The first equality test builds two events that differ in three ways at once. One has CRLF content against LF, one rule carries INTERVAL=1, and one rule is lower-case with its parts reordered. It then asserts that AreEqual and CommonEvent2CRC treat them as the same. The comment says each difference counts as no change, but the test only proves that all three together do. Suppose the line-ending handling broke in a way that, by chance, still let the combined pair compare equal. That is unlikely, but the test gives no separate evidence for each claim. Its bigger gap is that a regression gives no hint about which of the three rules failed.

So I keep that test as it is and add a theory beside it. It is driven by InlineData, and each row differs in exactly one way. The first row differs only in line endings, the second only in INTERVAL=1, the third only in case and order of the rule parts. Each row builds both events through the existing Repeating helper with reminder 5. It asserts AreEqual in both directions with the reminder counted, and equal CRCs. Checking b against a as well as a against b costs one line and catches an asymmetric normalisation, for example one that strips INTERVAL=1 from only the first argument. A theory fits better than three more Fact methods, because the body is identical and only the inputs vary.

The change test covers the reminder, BYDAY and a moved exception. It has nothing for the content itself. It also never shows that INTERVAL is only ignored when it is 1. If the normaliser dropped every INTERVAL part, the current tests would all still pass. Weekly and fortnightly events would then look the same, and a real change would never sync. I add a case with INTERVAL=2 and a case with content "y" against "x". Each must give false from AreEqual with the reminder not counted, and a different CRC. I pass false on purpose, so the only difference being tested is the rule or the content.

For exceptions, the test moves the single exception to 4 January. It does not cover the count changing. A comparison that zipped the two lists together and stopped at the shorter one would miss an added exception. So I build a fresh event from Repeating and add a second exception on 4 January 2027 at 16:00, one week after the first. It must compare unequal and change the CRC. I use a new instance rather than reusing the one already moved, so the two exception cases do not depend on each other.

The CRC-32 test feeds "123456789" and expects "cbf43926". That is the standard check value, but one input is a thin basis for a hash the sync probably stores to detect changes. I turn it into a theory that keeps the existing row and adds two well-known values. "a" gives e8b7be43, and "The quick brown fox jumps over the lazy dog" gives 414fa339. The longer input runs many more bytes through the table, which helps expose a wrong table entry or a bad final XOR. The hex join, ASCII encoding and assertion form stay as they are. I rename the method to speak of values in the plural, and I rewrite its comment, which now must not say "nine ASCII digits".

In the logger test, the first block sets Standard and logs "detailed line" at Detailed. The comment says it is dropped, but no assertion checks this. The test reads lines[0] and lines[1] and asserts "standard line" then "===shown". That would also fail if "detailed line" were written, but only indirectly, through position. I add a direct check that no line of the file contains "detailed line".

The test also never shows the other half of the rule: at Detailed, Standard lines are still written, and without the === prefix. I log "still standard" at Standard after the Detailed event dump. Placing it last keeps lines[0] and lines[1] valid. I then assert that the exact string is one of the lines. The element overload of Assert.Contains over the string array needs an exact match, so a prefixed "===still standard" would fail it. I cannot pin its index, because LogCommonEvent probably writes several lines. I don't know how many, so membership is the right strength.

I read the lines array for both new logger assertions rather than the Log member the test already uses. The existing calls pass Log to Assert.Contains and Assert.DoesNotContain with a string first. That is probably a string of the whole log, but it could be a collection. The lines array is read in the test itself, so its type is certain. The lambda overload of Assert.DoesNotContain over it matches substrings without ambiguity.

Some examples of what changes. Take the second theory row, with rule "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO" against "RRULE:FREQ=WEEKLY;BYDAY=MO" and content "x". Today that pair is tested only mixed in with the other two differences. Now it must give true both ways and equal CRCs on its own. For the new interval case, "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO" against the plain weekly rule is not covered today at all. Now AreEqual must return false and the CRCs must differ. For the logger, "still standard" is written today only if someone happens to log it. Now it must appear as an exact line after the level is raised to Detailed.

No production code changes, and no existing assertion is removed or weakened. The original combined test, the reminder flag check, the BYDAY check, the moved exception and the cbf43926 value all stay. Every new call uses what the file already calls: Repeating, CommonEvent.AreEqual, CommonEvent2CRC, CmnEventException, Crc32.ComputeHash, OurLogger.Log and LogLevels. Theory and InlineData come from Xunit, which the file already imports.

@@ -34,6 +34,21 @@
             Assert.Equal(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(b));
         }
 
+        [Theory]
+        [InlineData("x\r\ny", "RRULE:FREQ=WEEKLY;BYDAY=MO", "x\ny", "RRULE:FREQ=WEEKLY;BYDAY=MO")]
+        [InlineData("x", "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO", "x", "RRULE:FREQ=WEEKLY;BYDAY=MO")]
+        [InlineData("x", "RRULE:FREQ=WEEKLY;BYDAY=MO", "x", "RRULE:byday=mo;freq=weekly")]
+        public void EachNormalisationAloneCountsAsNoChange(string contentA, string ruleA, string contentB, string ruleB)
+        {
+            // Each row differs in only one way: line endings, INTERVAL=1, or rule case and order.
+            // Taken alone and compared either way round, it counts as no change for both.
+            var a = Repeating(contentA, ruleA, 5);
+            var b = Repeating(contentB, ruleB, 5);
+            Assert.True(CommonEvent.AreEqual(a, b, true));
+            Assert.True(CommonEvent.AreEqual(b, a, true));
+            Assert.Equal(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(b));
+        }
+
         [Fact]
         public void EqualityAndCrcSeeRealChanges()
         {
@@ -47,21 +62,36 @@
             var rule = Repeating("x", "RRULE:FREQ=WEEKLY;BYDAY=TU", 5);
             Assert.False(CommonEvent.AreEqual(a, rule, false));
             Assert.NotEqual(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(rule));
+            // Only INTERVAL=1 is ignored; every second week is a real change.
+            var interval = Repeating("x", "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO", 5);
+            Assert.False(CommonEvent.AreEqual(a, interval, false));
+            Assert.NotEqual(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(interval));
+            var content = Repeating("y", "RRULE:FREQ=WEEKLY;BYDAY=MO", 5);
+            Assert.False(CommonEvent.AreEqual(a, content, false));
+            Assert.NotEqual(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(content));
             var exception = Repeating("x", "RRULE:FREQ=WEEKLY;BYDAY=MO", 5);
             // Moving the one exception to 4 January counts as a change for both AreEqual and the
             // CRC.
             exception.Exceptions[0].ExceptionStart = new DateTime(2027, 1, 4, 16, 0, 0);
             Assert.False(CommonEvent.AreEqual(a, exception, false));
             Assert.NotEqual(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(exception));
+            // Adding a second exception on 4 January, keeping the first, is a change as well.
+            var extra = Repeating("x", "RRULE:FREQ=WEEKLY;BYDAY=MO", 5);
+            extra.Exceptions.Add(new CmnEventException { ExceptionStart = new DateTime(2027, 1, 4, 16, 0, 0) });
+            Assert.False(CommonEvent.AreEqual(a, extra, false));
+            Assert.NotEqual(CommonEvent.CommonEvent2CRC(a), CommonEvent.CommonEvent2CRC(extra));
         }
 
-        [Fact]
-        public void Crc32GivesTheStandardCheckValue()
+        [Theory]
+        [InlineData("123456789", "cbf43926")]
+        [InlineData("a", "e8b7be43")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "414fa339")]
+        public void Crc32GivesTheStandardValues(string input, string expected)
         {
-            byte[] hash = new Crc32().ComputeHash(System.Text.Encoding.ASCII.GetBytes("123456789"));
+            byte[] hash = new Crc32().ComputeHash(System.Text.Encoding.ASCII.GetBytes(input));
             // The hash bytes are joined in order as lowercase hex and must give the standard
-            // CRC-32 check value for the nine ASCII digits.
-            Assert.Equal("cbf43926", string.Concat(Array.ConvertAll(hash, x => x.ToString("x2"))));
+            // CRC-32 value for each ASCII input, the first being the usual check value.
+            Assert.Equal(expected, string.Concat(Array.ConvertAll(hash, x => x.ToString("x2"))));
         }
     }
 
@@ -79,11 +109,15 @@
             SyncWorker.OurLogger.LogLevel = LogLevels.Detailed;
             SyncWorker.OurLogger.Log("shown", LogLevels.Detailed);
             SyncWorker.OurLogger.LogCommonEvent(new CommonEvent { Title = "seen", Onetime = true }, LogLevels.Detailed);
+            // At Detailed, Standard lines are still written, and without a prefix.
+            SyncWorker.OurLogger.Log("still standard", LogLevels.Standard);
             string[] lines = File.ReadAllLines(Program.RMGSyncLog);
             Assert.Equal("standard line", lines[0]);
             Assert.Equal("===shown", lines[1]);
             Assert.Contains("Title: seen", Log);
             Assert.DoesNotContain("hidden", Log);
+            Assert.Contains("still standard", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("detailed line"));
         }
     }
 }
